Every timing checkpoint zeroes the shared stopwatch after printing, so a run with several checkpoints can show the time for each step but never the running time since start. Callers need a way to print a checkpoint in the same line format that leaves the timing exactly as it was, so that later readings keep counting. Existing checkpoints must print and reset just as they do now.

writeRunTime does two jobs at once. It reads watch.Elapsed, prints it as hours, minutes, seconds and hundredths followed by the caller's label, and then calls watch.Reset(). The header comment says the same: a checkpoint zeroes the watch and leaves it stopped unless asked to restart. Reading the time therefore always destroys it. A caller who wants to know how far into the whole run a step finished has to add up the printed lines by hand, and even that only works if every checkpoint restarted the watch.

Take a run where checkpoints fall 2.5 and 4 seconds after start. With writeRunTime(obj) the first line begins 00:00:02.50 and the second 00:00:00.00, because the watch was stopped and zeroed in between. With the restart flag set, the second begins at about 00:00:01.50, which is the step and not the run. With the new writeLapTime at both points the lines begin 00:00:02.50 and 00:00:04.00, and a closing writeRunTime still has the full time to report before it resets.

I prefer a separate method to a second Boolean on writeRunTime. The existing flag already decides what happens after the reset, and a second flag saying whether to reset at all would allow a combination that makes no sense: keep the watch untouched and also restart it. Changing the one-argument overload to stop resetting is out too, since callers probably rely on each reading starting from zero. To keep the two kinds of checkpoint from drifting apart in format, I move the reading and printing into a private helper, writeElapsed, which both call. The format string and the division by 10 go over as they are, so an elapsed 65.437 seconds still prints as 00:01:05.43.

The edge cases follow from touching nothing. Stopwatch.Elapsed can be read while the watch runs, so a lap reading needs no stop and loses no time. On a stopped watch, repeated lap readings give the same value, and straight after a writeRunTime without restart they give zero, which is honest, as the watch really is at zero. A null label still throws from obj.ToString() inside the helper, before writeRunTime reaches its reset, so that order is unchanged. The hours field uses ts.Hours, which wraps after a day; a running total makes such long readings a little more likely, but changing it would alter existing output, so I leave it alone.

The header comment describes every checkpoint as zeroing the watch, so it has to name the exception. A test should redirect Console.Out, start the watch, take two lap readings with a short sleep between them and check that the second is larger than the first. It should then call writeRunTime, check that its reading is no smaller than the last lap, and check that a lap reading after it prints 00:00:00.00.

@@ -2,7 +2,8 @@
  * Opens and closes a Win32 console for the process, and times work with one static stopwatch that
  * every timing method shares. A typical run calls start, then writeRunTime at checkpoints. Each
  * checkpoint prints the elapsed time and zeroes the watch, leaving it stopped unless asked to
- * restart.
+ * restart. The exception is writeLapTime, which prints the same kind of line but leaves the watch
+ * as it is, so that later readings keep counting from start.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,8 @@
             Console.WriteLine(obj.ToString());
         }
 
-        public static void writeRunTime(object obj, Boolean Restart)
+        // Prints the elapsed time and the label. Does not change the watch.
+        private static void writeElapsed(object obj)
         {
 
             // Milliseconds / 10 gives hundredths, so an elapsed 65.437 seconds prints as
@@ -57,6 +59,12 @@
             string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}",
             ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds / 10);
             ConsoleAPI.WriteLine(string.Format("{0} : {1}", elapsedTime, obj.ToString()));
+        }
+
+        public static void writeRunTime(object obj, Boolean Restart)
+        {
+
+            writeElapsed(obj);
             // Reset also stops the watch. Without Restart, timing stays at zero until start is
             // called again.
             watch.Reset();
@@ -68,6 +76,13 @@
         public static void writeRunTime(object obj)
         {
             writeRunTime(obj, false);
+        }
+
+        public static void writeLapTime(object obj)
+        {
+
+            // No Reset here: a running watch keeps running and a stopped one keeps its time.
+            writeElapsed(obj);
         }
 
         public static void start(object obj)
